On the holiday page, the list follows whatever is typed in the search boxes at the moment it refreshes, not the search that was last accepted. Removing holidays after typing a different or invalid date can therefore switch the list, or fail with an error after the deletion has gone through.

The list should keep to the last accepted search until a new one passes its checks, using the calendar dates that were checked, without any time. When the list refreshes, the boxes should show the search behind it. A date box holding only spaces should count as empty, and each new search should open on the first page.

The root of this is that the dates are read twice. btnSearch_Click validates both boxes into dtFromDate and dtToDate, compares them, and then discards both values when it calls gvHoliday.DataBind(). The bind raises objDataSourceHoliday_Selecting, which goes back to the text boxes and parses them again with a bare DateTime.Parse. So the checks guard one path into the query, while the query itself trusts any text present when a bind happens.

Search is not the only thing that binds. After a successful deletion, the removal code shows "Holidays are deleted successfully", logs it and calls gvHoliday.DataBind() too, with no look at the boxes in between. Moving between grid pages probably rebinds through the same handler as well. Each of those binds takes its filter from text that may never have been searched for, let alone checked.

Take a user who searches from 2031-12-01, then types 2031-13-01 in the From box, ticks a row and removes it. Today the deletion completes, the success message is set, and then Selecting calls DateTime.Parse on "2031-13-01", which throws a FormatException that nothing in the handler catches. The user probably gets an error page for an operation that worked, which is the worst moment to be unclear. With the accepted search remembered, the same bind receives 2031-12-01 and the list comes back normally.

A quieter variant needs no invalid text. If the user types a new description without pressing Search and then removes a row, the list returns filtered by words they had not submitted yet. Nothing fails, but the rows around the deleted one change for no visible reason, which makes it hard to confirm that the right holiday has gone.

The two reads also disagree with each other. Validation formats the parsed date with yyyy-MM-dd and parses it back, so any time is lost, while Selecting keeps it. With From "2031-12-01 15:00" and To "2031-12-01 10:00", the check sees two equal dates and passes, yet the query gets 15:00 and 10:00, a range running backwards. Once the checked values are what the query receives, both ends are midnight on 2031-12-01.

Spaces are the mirror image. Selecting trims the boxes and treats a blank date as no bound, but ValidateDateTimeString compares the untrimmed text with "". A From box holding three spaces therefore fails to parse and is rejected with a "From Date Error: " message, although the query would have accepted it as empty. Trimming inside the validation gives both sides one meaning, and the description already works that way.

The smallest repair would be a try/catch or a second validation inside Selecting. I don't want that: it would stop the exception, but the handler would still need some filter to use when the text is bad, and it would still follow unsubmitted text when the text is good. What is missing is a memory of the accepted search, so I store that and let Selecting read nothing else.

View state is the natural home for it. The filter belongs to this one open page, two tabs should be able to hold different searches, and session storage would mix them up. I keep two dates and a string under separate keys rather than a serialized object, since those are simple values that view state handles directly. An absent key reads back as null, which is already how the data method is told that a filter is missing.

That pushes me towards nullable dates in place of DateTime.MinValue as the marker for an empty box. The order check becomes a plain greater-than, which is false when either side is null, so open-ended ranges still pass, and so do equal dates. One odd input changes: a To box containing 0001-01-01 is now a real date, so with From 2031-12-01 the search is refused with "From date cannot be greater than To date", where today it slips past the MinValue test.

The first request needs care. Today the opening list is filtered by whatever the boxes contain at that point, and I can't assume they are always blank. So on a request that is not a postback, Page_Load reads the boxes through the same checks and applies the result. This has to come after the culture is set, because the parsing relies on it. With blank boxes all three members are null, and Selecting passes three nulls as it does now.

Remembering the filter creates a new question: the boxes could say one thing while the list shows another. I settle it by writing the applied filter back into the boxes each time Selecting runs. After a search this only tidies the text, so 12/1/2031 becomes 2031-12-01. After a removal it replaces unsubmitted typing with the search actually in force. That costs the user a half-typed value, but I prefer it to a page whose boxes describe a different list.

A rejected search must behave differently. It returns before anything is stored and before any bind, so the boxes keep the faulty text for correction and the previous filter stays in force. The messages, their order and their log entries stay as they are, because the checks only move into a helper that returns false where the handler used to return.

I also set gvHoliday.PageIndex to 0 when a search is accepted. A user sitting on a late page who narrows the search would otherwise probably land on the last page of the new result and think the earlier matches are missing. Removal does not touch the index, since that user is still working through the same list. Binds outside a search share the filter but not this reset.

Existing use through the page keeps working: a search with From 2031-12-01, To 2031-12-31 and description "12 Christmas" sends those same values and leaves the boxes reading the same. A test should search, put 2031-13-01 in the From box, remove a ticked row, and expect the success message, the earlier range in force and the box back at its searched date. Others should cover a spaces-only date, the 15:00 and 10:00 pair, and a rejected search followed by a removal.

@@ -1,8 +1,9 @@
 /*
  * Lets a user filter a grid of holidays by date range and description, and delete the rows they
  * check. Page_Load sets an en-US culture with a yyyy-MM-dd short date pattern on every request, so
- * the search check, the Selecting handler and the row formatting all parse dates the same way. A
- * search validates both date boxes and then rebinds gvHoliday. The rebind makes
+ * the search check and the row formatting parse dates the same way. A search that passes its checks
+ * is kept in view state as the applied filter, and every bind of gvHoliday uses that filter rather
+ * than the current text of the boxes. A bind makes
  * objDataSourceHoliday raise Selecting, which stores a fresh AccessError in _error and hands it to
  * the data method, and then Selected, which reports whatever that method recorded. Removal
  * collects the IDs of the checked rows, deletes them in one batch call and rebinds.
@@ -32,6 +33,44 @@
         /// </summary>
         AccessError _error = new AccessError();
 
+        /// <summary>
+        /// The form in which dates are checked and written back to the search boxes.
+        /// </summary>
+        const string SearchDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// One set of search criteria. A null member places no restriction on the list.
+        /// </summary>
+        private class HolidayFilter
+        {
+            public DateTime? FromDate;
+            public DateTime? ToDate;
+            public string Description;
+        }
+
+        /// <summary>
+        /// The last search that passed its checks. View state carries it from one postback to the
+        /// next, so a rebind that no search started still lists by the same criteria. The getter
+        /// builds a new object each time; a filter is applied only by assigning the property.
+        /// </summary>
+        private HolidayFilter AppliedFilter
+        {
+            get
+            {
+                HolidayFilter filter = new HolidayFilter();
+                filter.FromDate = (DateTime?)ViewState["HolidayFromDate"];
+                filter.ToDate = (DateTime?)ViewState["HolidayToDate"];
+                filter.Description = (string)ViewState["HolidayDescription"];
+                return filter;
+            }
+            set
+            {
+                ViewState["HolidayFromDate"] = value.FromDate;
+                ViewState["HolidayToDate"] = value.ToDate;
+                ViewState["HolidayDescription"] = value.Description;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The message box starts each request hidden, so any message shown comes from a
@@ -50,27 +89,39 @@
             CalendarExtenderFromDate.FirstDayOfWeek = System.Web.UI.WebControls.FirstDayOfWeek.Monday;
             CalendarExtenderToDate.Format = "yyyy-MM-dd";
             CalendarExtenderFromDate.Format = "yyyy-MM-dd";
-        }
-
-        /// <summary>
-        /// Returns true and sets pDateTime to the parsed date, or to DateTime.MinValue for an empty
+
+            // The opening list follows whatever the boxes hold when the page is first requested.
+            // This comes after the culture is set, because reading the boxes parses dates.
+            if (!IsPostBack)
+            {
+                HolidayFilter filter = new HolidayFilter();
+                if (ReadSearchBoxes(filter))
+                {
+                    AppliedFilter = filter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true and sets pDateTime to the parsed date, or to null for an empty or blank
         /// string, which callers treat as no bound. On a parse failure it returns false, puts the
         /// exception message in pErrorMessage and leaves pDateTime unchanged. The inner parse reads
         /// the text with the current culture. The outer parse reads it back after formatting with
         /// pDateFormat, so with a date-only format any time part is dropped. A null string throws
         /// inside the try and is reported the same way.
         /// </summary>
-        bool ValidateDateTimeString(string pDateTimeString, string pDateFormat, ref DateTime pDateTime, ref string pErrorMessage)
+        bool ValidateDateTimeString(string pDateTimeString, string pDateFormat, ref DateTime? pDateTime, ref string pErrorMessage)
         {
             try
             {
-                if (pDateTimeString.Equals(""))
-                {
-                    pDateTime = DateTime.MinValue;
+                string sDateTime = pDateTimeString.Trim();
+                if (sDateTime.Equals(""))
+                {
+                    pDateTime = null;
                 }
                 else
                 {
-                    pDateTime = DateTime.Parse(DateTime.Parse(pDateTimeString).ToString(pDateFormat));
+                    pDateTime = DateTime.Parse(DateTime.Parse(sDateTime).ToString(pDateFormat));
                 }
             }
             catch (Exception ex)
@@ -83,36 +134,74 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            DateTime dtFromDate = DateTime.MinValue;
-            DateTime dtToDate = DateTime.MinValue;
+            HolidayFilter filter = new HolidayFilter();
+
+            // A rejected search keeps the earlier filter and list, and leaves the typed text in the
+            // boxes so that it can be corrected.
+            if (!ReadSearchBoxes(filter))
+            {
+                return;
+            }
+
+            // The filter is stored before the rebind, because the Selecting handler reads it. A new
+            // search starts at its first page, whatever page the previous list was on.
+            AppliedFilter = filter;
+            gvHoliday.PageIndex = 0;
+            gvHoliday.DataBind();
+        }
+
+        /// <summary>
+        /// Checks the search boxes and fills pFilter from them. Returns false after showing and
+        /// logging the reason when a date cannot be read or the range is reversed; pFilter may then
+        /// be partly filled and must not be applied.
+        /// </summary>
+        private bool ReadSearchBoxes(HolidayFilter pFilter)
+        {
             string sErrorMessage = "";
 
             // Each box is checked before any comparison; the first failure is shown, logged and
-            // ends the search without a rebind.
-            if (!ValidateDateTimeString(txtFromDate.Text, "yyyy-MM-dd", ref dtFromDate, ref sErrorMessage))
+            // ends the check.
+            if (!ValidateDateTimeString(txtFromDate.Text, SearchDateFormat, ref pFilter.FromDate, ref sErrorMessage))
             {
                 ucMessageBox.Show(MessageController.MessageType.Error, "From Date Error: " + sErrorMessage);
                 AppLogClass.WriteLog("Report", LogLevel.ERROR, "From Date Error: " + sErrorMessage);
-                return;
-            }
-            if (!ValidateDateTimeString(txtToDate.Text, "yyyy-MM-dd", ref dtToDate, ref sErrorMessage))
+                return false;
+            }
+            if (!ValidateDateTimeString(txtToDate.Text, SearchDateFormat, ref pFilter.ToDate, ref sErrorMessage))
             {
                 ucMessageBox.Show(MessageController.MessageType.Error, "To Date Error: " + sErrorMessage);
                 AppLogClass.WriteLog("Report", LogLevel.ERROR, "To Date Error: " + sErrorMessage);
-                return;
-            }
-            // The order is compared only when both ends are filled, because an empty box yields
-            // MinValue; this allows an open-ended range. Equal dates pass.
-            if (dtFromDate.CompareTo(dtToDate) > 0 && !dtFromDate.Equals(DateTime.MinValue) && !dtToDate.Equals(DateTime.MinValue))
+                return false;
+            }
+            // An empty box yields null, and a comparison with null is false, so an open-ended range
+            // passes. Equal dates pass too.
+            if (pFilter.FromDate > pFilter.ToDate)
             {
                 ucMessageBox.Show(MessageController.MessageType.Error, "From date cannot be greater than To date");
                 AppLogClass.WriteLog("Report", LogLevel.ERROR, "From date cannot be greater than To date");
-                return;
-            }
-
-            // Rebinding runs the Selecting and Selected handlers, which read the text boxes again
-            // rather than using the dates validated here.
-            gvHoliday.DataBind();
+                return false;
+            }
+
+            // The description is trimmed first, so a box holding only spaces counts as no filter.
+            string sDescription = txtDescription.Text.Trim();
+            pFilter.Description = sDescription.Equals("") ? null : sDescription;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes pFilter into the search boxes, so that they describe the list on the page and not
+        /// text that was typed but never searched for.
+        /// </summary>
+        private void ShowSearchBoxes(HolidayFilter pFilter)
+        {
+            txtFromDate.Text = FormatFilterDate(pFilter.FromDate);
+            txtToDate.Text = FormatFilterDate(pFilter.ToDate);
+            txtDescription.Text = pFilter.Description ?? "";
+        }
+
+        private static string FormatFilterDate(DateTime? pDate)
+        {
+            return pDate.HasValue ? pDate.Value.ToString(SearchDateFormat) : "";
         }
 
         protected void objDataSourceHoliday_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
@@ -122,21 +211,13 @@
             _error = new AccessError();
             e.InputParameters["pError"] = _error;
 
-            // Empty filters are passed as null rather than "", so the data method can tell that a
-            // filter is absent. Dates are parsed again from the trimmed text.
-            if (txtFromDate.Text.Trim().Equals(""))
-                e.InputParameters["pFromDate"] = null;
-            else
-                e.InputParameters["pFromDate"] = DateTime.Parse(txtFromDate.Text.Trim());
-            if (txtToDate.Text.Trim().Equals(""))
-                e.InputParameters["pToDate"] = null;
-            else
-                e.InputParameters["pToDate"] = DateTime.Parse(txtToDate.Text.Trim());
-            // The description is trimmed first, so a box holding only spaces counts as no filter.
-            if (txtDescription.Text.Trim().Equals(""))
-                e.InputParameters["pDescription"] = null;
-            else
-                e.InputParameters["pDescription"] = txtDescription.Text.Trim();
+            // Every bind uses the applied filter, whatever the boxes hold by now. Empty filters are
+            // passed as null rather than "", so the data method can tell that a filter is absent.
+            HolidayFilter filter = AppliedFilter;
+            e.InputParameters["pFromDate"] = filter.FromDate;
+            e.InputParameters["pToDate"] = filter.ToDate;
+            e.InputParameters["pDescription"] = filter.Description;
+            ShowSearchBoxes(filter);
         }
 
         /// <summary>
@@ -286,6 +367,8 @@
 
             ucMessageBox.Show(MessageController.MessageType.Success, "Holidays are deleted successfully");
             AppLogClass.WriteLog("Report", LogLevel.INFO, "Holidays are deleted successfully");
+            // The list comes back under the applied filter, so text typed since the last search can
+            // neither change it nor make this rebind fail.
             gvHoliday.DataBind();
         }
     }
